The tool that sends the two "desactivar libre salida" frames to the OBREREN controller is fragile on the network side. It takes a single read as the whole reply, so a correct 6-byte answer that arrives in two pieces is reported as a failure. It has no time limits anywhere. A controller that accepts the connection but never answers leaves the tool blocked forever, and an unreachable controller keeps it waiting for as long as the operating system allows.

Wanted: split replies should be gathered before they are judged. A silent or unreachable controller should end in an error within a few seconds. When the connection cannot be made in time, the tool should print a Spanish error saying so.

The frames, the checksum and the existing success and error messages stay as they are.

Today Main opens a TcpClient, sends the 11-byte frame with sequence 1 and then with sequence 2, and after each write does a single ns.Read into a 100-byte buffer. A reply counts as good only if that one call returns exactly 6 bytes and byte 4 is 0xff or 0xf9. The comment above the read already admits the weakness: one Read is taken as the whole reply, so a reply split across reads fails the length check. TCP makes no promise that a 6-byte answer arrives in a single segment. A controller that writes its answer in two steps, or a slow link, is enough to turn a correct answer into "[ ERROR ]".

The second gap is time. Neither ReceiveTimeout nor SendTimeout is set, so ns.Read blocks until data arrives or the peer closes. A controller that accepts the connection and then stays silent hangs the tool for good. A script that calls it for many controllers never gets control back. tcpClient.Connect has the same problem to a lesser degree. Against an address where nothing answers, it waits for the operating system's own connect timeout.

For reading, I want a helper that keeps calling Read until it has collected the expected 6 bytes. It stops early if Read returns 0 (the controller closed the connection) or throws IOException, which is what NetworkStream raises when the receive timeout expires. The helper returns how many bytes it gathered. The decision stays in Main: the reply must be exactly the expected length with byte 4 equal to 0xff or 0xf9. A short or missing reply then falls out naturally as a failed length check, not as an exception escaping to the outer catch. That way a silent controller still ends with the same "Comando de desactivar libre salida no se ha efectuado correctamente" line the tool prints today for a bad reply.

Reading exactly 6 bytes would change one case that works today. A reply longer than 6 bytes in one read currently gives read == 7 or more and fails. If I only asked for 6, the extra bytes would stay in the stream and be taken as the start of the reply to the second frame. So after the 6 bytes the helper also drains whatever ns.DataAvailable reports, up to the buffer length, and counts it. An over-long reply still fails the length check and does not leak into the next exchange. There is an edge here. Trailing bytes that arrive after the DataAvailable check are not drained. They could only hurt the reply to sequence 2, and an over-long reply to sequence 1 already makes the whole command fail, so the final verdict does not change.

I considered just raising the buffer logic, for example looping while DataAvailable from the start. That does not help with a split reply, because between the first and second segment DataAvailable can be false, and it would stop too early. Reading toward a known length with a receive timeout as the backstop is the approach that actually follows the protocol's fixed 6-byte answer.

For timeouts I set ReceiveTimeout and SendTimeout on the TcpClient before connecting, using one constant of 5000 ms. For the connection itself I use BeginConnect and wait on its AsyncWaitHandle for the same time. If the wait runs out, the client is closed and a TimeoutException carries a Spanish message that the existing outer catch prints after "[ ERROR ] ". If the wait succeeds, EndConnect is called. A refused connection or other socket error then surfaces as the same SocketException that Connect would raise today, with the same message. I prefer this over ConnectAsync().Wait(...), because a faulted task there wraps the error in an AggregateException whose message is generic and would make the printed error worse.

The loop's success bookkeeping is also more convoluted than it needs to be. bError starts true. After a good reply to sequence 1 it becomes false. Sequence 2 keeps it false only if it was already false, and the if/else inside sets bError = false in both branches. The net rule is simply that both replies must be good. Since both frames are always sent, I can start bError at false and set it to true whenever a reply is not good. With two iterations that gives exactly the same verdict for every combination of good and bad replies, and the condition becomes readable. I keep the name bError because the code after the loop reads it.

I deliberately keep sending the second frame even when the first reply failed, as happens today. What the controller does with sequence 2 is part of the protocol, and stopping early would change what reaches the device. One consequence of the receive timeout: if the reply to sequence 1 arrives late, after the timeout, it may be read as the reply to sequence 2. The command is already failed at that point, so the printed result is unaffected. If a write fails because SendTimeout expires, the IOException still goes to the outer catch and prints its message, as any write error does today.

The constants go next to the other statics of Program. I use the existing n-prefix style: nReplyLength = 6 and nTimeoutMs = 5000. The new code needs IOException, so System.IO joins the imports. The two new helpers, readReply and connectWithTimeout, sit beside isValidArguments as static methods with the same lower-camel naming. The two comments in the loop that describe the single Read and the chained success condition become false and are rewritten to describe the gathering read and the "both replies must be good" rule.

Two worked cases. The controller answers sequence 1 with 6 bytes delivered as 4 and then 2, with byte 4 = 0xff. Today the first Read returns 4, read == 6 is false, bError becomes true, and the tool prints the error line even if sequence 2 goes perfectly. With the new lines, readReply reads 4 bytes, asks for the remaining 2, gets them and returns 6. The check passes, and if sequence 2 is also good the SUCCESS line is printed.

Second case: the controller accepts the connection but never answers. Today the first ns.Read never returns. With the new lines, the first Read throws IOException after about 5000 ms and readReply returns 0, so bError becomes true. The second frame is sent, its read also times out after about 5000 ms, and the error line is printed roughly ten seconds after start. When the address does not answer at all, the connect wait gives up after 5000 ms and the tool prints "[ ERROR ] No se ha podido conectar con la controladora OBREREN en el tiempo de espera.". That is the one new message users can see.

The CRC16calc class, the frame layout, the checksum byte order and every existing output text stay untouched. The stub controller and the CRC tests keep working as they do. Tests for the new behaviour should pin down four things, probably against a small local listener. A 6-byte reply split into two writes must be accepted. A listener that never answers must lead to the error line within about twice the timeout. A 7-byte reply in one write must still be rejected. A good first reply followed by a bad second one must print the error line, matching today's verdict.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -73,6 +74,9 @@
         static string sIPAddress;
         static int nPort; static int nId1; static int nId2; static int nId3;
 
+        const int nReplyLength = 6;                             // Bytes de cada respuesta de la controladora
+        const int nTimeoutMs = 5000;                            // Tiempo maximo de conexion, envio y espera de respuesta
+
         static void Main(string[] args)
         {
             try
@@ -89,9 +93,12 @@
 
                     if (isValidArguments(sIPAddress, nPort, nId1, nId2, nId3))
                     {
-                        bool bError = true;
+                        bool bError = false;
                         TcpClient tcpClient = new TcpClient();
-                        tcpClient.Connect(sIPAddress, nPort);
+                        // A controller that stops answering must not leave the tool waiting forever.
+                        tcpClient.ReceiveTimeout = nTimeoutMs;
+                        tcpClient.SendTimeout = nTimeoutMs;
+                        connectWithTimeout(tcpClient, sIPAddress, nPort);
                         NetworkStream ns = tcpClient.GetStream();
 
                         // The same frame is sent with sequence 1 and then sequence 2.
@@ -124,25 +131,14 @@
 
                             
                             byte[] buffer = new byte[100];
-                            // One Read is taken as the whole reply; a reply split across reads
-                            // fails the length check.
-                            int read = ns.Read(buffer, 0, buffer.Length);
-
-                            // The second frame passes only if the first also passed, so success
-                            // needs both replies to be exactly 6 bytes with byte 4 equal to 0xff
-                            // or 0xf9.
-                            if (read == 6 && (buffer[4] == 0xff || buffer[4] == 0xf9) && (seq == 1 || bError == false))
-                            {
-                                if (seq == 1)                        
-                                {
-                                    bError = false;
-                                }
-                                else
-                                {
-                                    bError = false;
-                                }
-                            }
-                            else
+                            // The reply may arrive split across several reads; readReply gathers it
+                            // and returns how many bytes came before the timeout or the close.
+                            int read = readReply(ns, buffer);
+
+                            // Success needs both replies to be exactly nReplyLength bytes with
+                            // byte 4 equal to 0xff or 0xf9; one bad reply makes the command fail.
+                            bool bReplyOk = read == nReplyLength && (buffer[4] == 0xff || buffer[4] == 0xf9);
+                            if (!bReplyOk)
                             {
                                 bError = true;
                             }
@@ -180,6 +176,58 @@
 
     
 
+        // Connects within nTimeoutMs instead of the system's own connect timeout, which can keep
+        // the tool blocked for a long time when the controller is switched off or unreachable.
+        // Errors reported by the connection itself surface from EndConnect as they would from Connect.
+        static void connectWithTimeout(TcpClient tcpClient, string sIPAddress, int nPort)
+        {
+            IAsyncResult result = tcpClient.BeginConnect(sIPAddress, nPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(nTimeoutMs))
+            {
+                tcpClient.Close();
+                throw new TimeoutException("No se ha podido conectar con la controladora OBREREN en el tiempo de espera.");
+            }
+            tcpClient.EndConnect(result);
+        }
+
+        // Gathers one reply from the controller, which may arrive split across several reads.
+        // Reading stops once nReplyLength bytes have arrived, the controller closes the connection
+        // or nothing arrives within the receive timeout; the count of bytes gathered is returned,
+        // so a short or missing reply fails the length check in Main. Bytes already waiting beyond
+        // nReplyLength are drained and counted, so an over-long reply fails as well and is not
+        // taken as the reply to the next frame.
+        static int readReply(NetworkStream ns, byte[] buffer)
+        {
+            int read = 0;
+            try
+            {
+                while (read < nReplyLength)
+                {
+                    int n = ns.Read(buffer, read, nReplyLength - read);
+                    if (n == 0)
+                    {
+                        return read;                    // La controladora ha cerrado la conexion
+                    }
+                    read += n;
+                }
+
+                while (ns.DataAvailable && read < buffer.Length)
+                {
+                    int n = ns.Read(buffer, read, buffer.Length - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+            }
+            catch (IOException)
+            {
+                // Se ha agotado el tiempo de espera sin recibir la respuesta completa.
+            }
+            return read;
+        }
+
         static bool isValidArguments(string sIPAddress, int nPort, int nId1, int nId2, int nId3)
         {
             // Only literal IP addresses pass; host names are rejected.
